Highlighting gives up on any source entry that contains a space, so phrasal verbs and set phrases such as "give up" or "look after" never get their Chinese equivalent marked in example translations. Single words already work. Phrases should work the same way. A phrase, or one of its matched forms, should count wherever its words stand next to each other in the English. Its dictionary meanings should then be highlighted under the same rules. The phrase's own words must not count as competing words. Results for single-word entries should not change.

TranslationTerms refuses a multi-word source outright: the first guard returns the empty set whenever sourceWord contains any whitespace, and the comment above it states this as intended. Even without that guard, the rest of the method could not handle a phrase. Targets is a set of whole strings, and the sentence is cut into single words by the letter-run regex. The occurrence count tests each sentence word for membership in that set. A target like "give up" can never equal one sentence word, so the count would be zero and the method would return empty a few lines later anyway. Supporting phrases therefore means changing how the source is located in the sentence, not just deleting the guard.

The rule I want is this. Every form, meaning the source plus each entry of matchedWords, is cut into words with the same regex as the sentence. A form occurs wherever its words appear consecutively in the sentence, compared case-insensitively word by word. A one-word form is just the one-element case of this. It matches exactly the positions the old set membership test matched, because the regex produces a single token for such a form and the comparison is the same case-insensitive equality. That is what keeps single-word behaviour intact.

Occurrences should be found left to right without overlap. At each position the longest form is tried first, and the scan jumps past a run it has matched. This mirrors how Split treats the translation, with longest terms first and non-overlapping matches from left to right. The occurrence count, which caps the number of highlighted spans, is then measured the same way on both sides. Trying longer forms first also settles the case where matchedWords holds both "give" and "give up". On "give up" the two-word run wins, and it counts once rather than twice.

I also considered a simpler route: join the forms with spaces and search the English string directly, case-insensitively. That breaks on double spaces, line breaks and apostrophe variants. It also needs its own word-boundary handling, or "give up" would match inside "forgive upon". The sentence is already tokenised by the existing regex, so comparing token sequences reuses that boundary logic. It cannot disagree with how the sentence words are counted elsewhere in the method. I keep that regex as a named pattern with a small helper that returns the matched words, so the sentence and every form are cut identically.

Lookup needs a little care. The source itself is still looked up as given, so a phrase reaches the caller's lookup exactly as the entry spells it. Callers build their lookup delegates around dictionary access and probably accept any string, but that still has to be checked. Each run found in the sentence is then also looked up. For a phrase I join the run's words with single spaces, so "gave  up" split across a line becomes "gave up". The old code made these extra lookups distinct case-insensitively, and the new code keeps that. The Distinct now applies to the joined run texts rather than to single words.

The competing-meaning filter needs a change as well. Today it skips sentence words contained in targets. With phrases, that would let the "up" of "give up" compete, since "up" is not in FunctionWords. Any meaning it brings could knock out the phrase's own terms. I switch the exclusion to positions. Every index covered by a matched run is skipped, and everything else, minus function words, still competes under the existing distinct-and-take-64 bound. For single-word forms each target occurrence is a one-word run, so the covered indices are exactly the indices whose word is in targets, and the filter is unchanged. A stray "give" elsewhere in a sentence about "give up" does compete. I think that is correct, because it is a separate word with its own meanings.

Take "He never gives up." with translation "他从不放弃。", sourceWord "give up", and matchedWords holding "gives up", "gave up" and "giving up". Today the whitespace guard fires and the result is the empty set, so nothing is highlighted. With the new rule the sentence words are He, never, gives, up. The scan matches "gives up" at index 2 as a two-word run, so sourceOccurrences is 1. Suppose lookup("give up") yields a definition containing 放弃 and 屈服. Only 放弃 is kept, because 屈服 does not occur in the translation. The lookup of "gives up" adds whatever it returns, possibly nothing. The competing words are just "never", since "He" is a function word and indices 2 and 3 are covered. If "never" yields 从不 and 永不, neither contains or is contained in 放弃. Split then marks one span, 1 is not greater than 1, and the result is {放弃}.

For a single word the outcome is identical before and after. With "I run and run." and sourceWord "run", the old count is 2 from two membership hits. The new scan finds runs at indices 1 and 3 and also counts 2. The competing set excludes exactly those two positions plus function words, leaving nothing here in either version.

There are a few edge cases to think through. A form that tokenises to no words, such as an empty string in matchedWords or a source made only of digits, contributes no form and simply never matches. Previously such strings also never matched a sentence word, so the outcome is the same. The source itself is still passed to lookup unconditionally, as before. Forms are made distinct on their joined words, case-insensitively, so "Give up" and "give up" are not tried twice. OrderByDescending is stable, so among equal lengths the order is the order given, and a tie between equal-length forms cannot change which run is found anyway. A phrase whose words repeat, such as "so so" against "so so so", yields one run at index 0. The remaining single "so" cannot start another two-word run, so the count is 1.

There is one deliberate widening. Previously a source or matched form with stray punctuation, such as "U.S." or "re-run,", could never match, because no sentence token contains a full stop or trailing comma. Now such a form tokenises to its letter runs and can match the sentence. A source with leading or trailing spaces used to be rejected by the whitespace guard. Now it tokenises to its single word and is located normally, though the untrimmed string is still what goes to lookup. These follow naturally from treating every form as a word sequence, and I judge them improvements rather than regressions.

The comments must follow. The file header says the method finds terms for "an English source word" and compares against "other content words". The guard comment names the multi-word exclusion, the occurrence comment talks about inflected forms, the competing comment says "other content words", and the example near the final cap says "the word occurs once". Each of these becomes false or misleading, so I rewrite them to speak of the source or phrase and of words outside matched runs. The new pattern constant and the scanning helpers are private, so no caller sees new names.

Split and ChineseMeanings are untouched. Callers pass a single sourceWord together with the matches set and then split with the returned terms, so their code compiles and behaves as before for single words. Where a phrase entry is passed, they now receive terms instead of nothing.

Tests should cover four behaviours. First, a phrase in inflected form located as one occurrence, with its meaning returned. Second, the phrase's trailing particle kept out of the competing set even when its lookup returns an overlapping meaning. Third, a single-word source giving the same set as before for repeated occurrences and for the cap case where a term appears more often than the word. Fourth, a sentence holding both "give" and "give up" forms counting the run once. One more case should return empty: a phrase whose words appear in the sentence but not next to each other.

@@ -1,9 +1,11 @@
 /*
- * Finds which Chinese terms in a translation stand for an English source word, and cuts text into
- * highlighted and plain runs. TranslationTerms gathers candidate meanings through the caller's
- * lookup for the source word and its matched forms. It keeps only those that literally occur in
- * the translation and drops any that overlap meanings of other content words in the sentence. It
- * returns nothing when highlighting would mark more spans than the word occurs in the English.
+ * Finds which Chinese terms in a translation stand for an English source word or phrase, and cuts
+ * text into highlighted and plain runs. TranslationTerms locates the source and its matched forms
+ * in the sentence as runs of whole words, so a phrase such as "give up" counts only where its
+ * words stand side by side. It gathers candidate meanings through the caller's lookup for the
+ * source and for each run found. It keeps only those that literally occur in the translation and
+ * drops any that overlap meanings of content words outside those runs. It returns nothing when
+ * highlighting would mark more spans than the source occurs in the English.
  * ChineseMeanings supplies the candidate terms from definition text, and Split produces the runs
  * used for that final count.
  */
@@ -25,6 +27,16 @@
     static readonly HashSet<string> VagueMeanings = new(
         "事情 东西 情况 方面 部分 某事 某人 一种 其他 有关 相关 表示 进行 作为"
             .Split(' '), StringComparer.Ordinal);
+    /// <summary>
+    /// English word pattern; apostrophes, curly apostrophes and hyphens join the parts of one word.
+    /// </summary>
+    const string WordPattern = @"[A-Za-zÀ-ÖØ-öø-ÿ]+(?:['’-][A-Za-zÀ-ÖØ-öø-ÿ]+)*";
+
+    /// <summary>
+    /// Cuts text into words with <see cref="WordPattern"/>, so sentences and forms split alike.
+    /// </summary>
+    static string[] Words(string text) =>
+        System.Text.RegularExpressions.Regex.Matches(text, WordPattern).Select(match => match.Value).ToArray();
 
     public static IReadOnlySet<string> TranslationTerms(
         string? english, string? translation, string sourceWord,
@@ -32,23 +44,26 @@
         IEnumerable<string>? explicitTerms = null, bool aligned = true)
     {
         var result = new HashSet<string>(StringComparer.Ordinal);
-        // An empty set comes back for unaligned pairs, a blank sentence or translation, or a
-        // multi-word source.
-        if (!aligned || string.IsNullOrWhiteSpace(english) || string.IsNullOrWhiteSpace(translation)
-            || sourceWord.Any(char.IsWhiteSpace)) return result;
+        // An empty set comes back for unaligned pairs or a blank sentence or translation.
+        if (!aligned || string.IsNullOrWhiteSpace(english) || string.IsNullOrWhiteSpace(translation))
+            return result;
 
-        // Case-insensitive, and always holds the source word even when matchedWords lacks it.
-        var targets = new HashSet<string>(matchedWords, StringComparer.OrdinalIgnoreCase) { sourceWord };
-        var sentenceWords = System.Text.RegularExpressions.Regex.Matches(
-                english, @"[A-Za-zÀ-ÖØ-öø-ÿ]+(?:['’-][A-Za-zÀ-ÖØ-öø-ÿ]+)*")
-            .Select(match => match.Value).ToArray();
+        // Every form is cut into words like the sentence, so "give up", "Give  up" and "gave up"
+        // are compared word by word, case-insensitively. The source is always one of the forms
+        // even when matchedWords lacks it; forms without any words are ignored.
+        var forms = matchedWords.Append(sourceWord).Select(Words).Where(words => words.Length > 0)
+            .DistinctBy(words => string.Join(" ", words), StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(words => words.Length).ToArray();
+        var sentenceWords = Words(english);
+        var spans = FindSpans(sentenceWords, forms);
         // This count later caps how many highlighted spans the translation may contain.
-        var sourceOccurrences = sentenceWords.Count(targets.Contains);
+        var sourceOccurrences = spans.Count;
         if (sourceOccurrences == 0) return result;
-        // Distinct is case-insensitive, so each inflected form seen in the sentence is looked up
-        // once.
+        // Distinct is case-insensitive, so each form seen in the sentence is looked up once; a
+        // phrase is looked up with its words joined by single spaces.
         var rawMeanings = new HashSet<string>(ChineseMeanings(lookup(sourceWord)), StringComparer.Ordinal);
-        foreach (var mapped in sentenceWords.Where(targets.Contains).Distinct(StringComparer.OrdinalIgnoreCase))
+        foreach (var mapped in spans.Select(span => string.Join(" ", sentenceWords, span.Start, span.Length))
+                     .Distinct(StringComparer.OrdinalIgnoreCase))
             rawMeanings.UnionWith(ChineseMeanings(lookup(mapped)));
         // Explicit terms are accepted only when they are 2 to 12 CJK characters long, with nothing
         // else in the string.
@@ -60,19 +75,56 @@
         rawMeanings.RemoveWhere(term => VagueMeanings.Contains(term) || !translation.Contains(term, StringComparison.Ordinal));
         if (rawMeanings.Count == 0) return result;
 
-        // At most 64 distinct other content words contribute meanings, which bounds lookup calls
-        // on long sentences.
-        var competing = sentenceWords.Where(word => !targets.Contains(word) && !FunctionWords.Contains(word))
+        // Words inside a matched run never compete, so the "up" of "give up" adds no meanings. At
+        // most 64 distinct other content words contribute meanings, which bounds lookup calls on
+        // long sentences.
+        var covered = new HashSet<int>(spans.SelectMany(span => Enumerable.Range(span.Start, span.Length)));
+        var competing = sentenceWords.Where((word, index) => !covered.Contains(index) && !FunctionWords.Contains(word))
             .Distinct(StringComparer.OrdinalIgnoreCase).Take(64)
             .SelectMany(word => ChineseMeanings(lookup(word))).ToArray();
         // A term is dropped if it contains, or is contained in, any competing meaning.
         rawMeanings.RemoveWhere(term => competing.Any(other => other.Contains(term, StringComparison.Ordinal)
             || term.Contains(other, StringComparison.Ordinal)));
-        // For example, if the word occurs once but its term appears twice in the translation, 2 >
-        // 1 and nothing is highlighted.
+        // For example, if the word or phrase occurs once but its term appears twice in the
+        // translation, 2 > 1 and nothing is highlighted.
         if (Split(translation, rawMeanings).Count(part => part.Highlighted) > sourceOccurrences)
             return result;
         return rawMeanings;
+    }
+
+    /// <summary>
+    /// Finds non-overlapping runs of sentence words that spell one of the forms, scanning left to
+    /// right and trying the forms in the order given (longest first) at each position. Each run is
+    /// returned as its first word index and its word count.
+    /// </summary>
+    static List<(int Start, int Length)> FindSpans(string[] sentenceWords, IReadOnlyList<string[]> forms)
+    {
+        var spans = new List<(int Start, int Length)>();
+        var index = 0;
+        while (index < sentenceWords.Length)
+        {
+            var length = forms.FirstOrDefault(form => MatchesAt(sentenceWords, index, form))?.Length ?? 0;
+            if (length == 0)
+            {
+                index++;
+                continue;
+            }
+            spans.Add((index, length));
+            index += length;
+        }
+        return spans;
+    }
+
+    /// <summary>
+    /// Whether the form's words stand, case-insensitively, at the given sentence position.
+    /// </summary>
+    static bool MatchesAt(string[] sentenceWords, int index, string[] form)
+    {
+        if (index + form.Length > sentenceWords.Length) return false;
+        for (var offset = 0; offset < form.Length; offset++)
+            if (!string.Equals(form[offset], sentenceWords[index + offset], StringComparison.OrdinalIgnoreCase))
+                return false;
+        return true;
     }
 
     /// <summary>
